Several checks in the sync tests bundle unrelated values into a single tuple, or join several flags with &&, and assert them in one go. When one of those checks fails, the report shows two whole tuples, or a bare "false", and the reader has to work out which value was wrong. Some setup in the referral-step test packs unrelated assignments into one line in the same way. Each value should be checked and set on its own, so that a failure points straight at the property that broke. No check should be dropped or loosened.

Six places in this file put several independent facts into one expression. In the full-sync test, the user's login id and id are compared as the pair ("assessor", "assessor"). The four capability flags are joined with && inside a single Assert.True. The review's status, priority and attention reason are compared as one three-element tuple. In the backup test, the uploaded copy's IsBackup, IsComplete and CareType are compared as the tuple (true, false, "UA"). In the referral-step test, the three Exists results are compared as (false, false, true), and the downloaded copy's assessment id and pending-delete flag are compared as ("SERVER", false). The same test also sets up its four referrals through tuple deconstruction, and sets IsComplete and UploadedOn together through tuple assignments.

The tuple form probably started as a way to keep each group on one line. Its cost shows when a test fails. Take the upload check with a server copy whose CareType came back as "New". Today, Assert.Equal reports an expected tuple of roughly (True, False, UA) against an actual tuple of roughly (True, False, New), and the reader must compare them position by position. If one of the four capability flags is false, the && chain reports only that the result was false, with no hint of which flag it was. Once each value has its own assertion, the CareType case fails on the line comparing "UA" with (string?)uploaded["CareType"], and the report shows "UA" expected against "New" actual. A missing capability fails on the assertion that names that flag.

The three Exists checks in the referral-step test show the point most clearly. The tuple (false, false, true) records three separate rules of the referral step. A referral pending delete is dropped, an old complete one is dropped, and a recent complete one is kept. If RR-old survives, today the report reads as (False, False, True) against (False, True, True). Split apart, the failure lands on the Assert.False for "residential-referrals/RR-old", and the broken rule is obvious from the line alone.

I am not choosing to keep the tuples and add a user message to each assertion. A message has to be written and kept in step by hand, and Assert.Equal already prints both sides well when each side is a single value. Assert.Multiple would also group the checks, but it adds a construct the file does not use elsewhere, and plain one-line assertions match the file's style. For the boolean values I use Assert.True and Assert.False rather than Assert.Equal against a literal, as the file already does for IsBackingReferral, IsDirty and HasError.

The setup side has the same problem in a milder form. The line var (pending, old, recent, redo) = (Referral(...), ...) declares four referrals whose ids differ only slightly, and one of them is built from a fresh Guid. Four plain var declarations put each name next to its id. Lines such as (old.IsComplete, old.UploadedOn) = (true, DateTime.Now.AddDays(-31)) read as one assignment but set two unrelated properties. Two plain assignments per referral make the 31-day and 29-day ages easier to spot, and those ages are the point of the test.

The meaning has to stay exactly the same, and nothing may get weaker. Each element of every tuple becomes its own assertion with the same expected value. In the capability check, && becomes four Assert.True calls. The casts on the JsonNode values stay as they are: (bool)uploaded["IsBackup"]! and (bool)uploaded["IsComplete"]! go into Assert.True and Assert.False, and (string?)uploaded["CareType"] goes into Assert.Equal with "UA". The Exists calls run in the same order as before, with the same paths.

There is one small difference in evaluation. A tuple evaluates all of its elements before it compares any of them, while separate assertions stop at the first failure. That changes only which failure gets reported, and only when a test already fails. A passing test evaluates every expression either way. The same holds for the && chain, which already short-circuited.

The comments next to these checks stay true. "The login id and the user id both come from the stub server's assessor account" still describes the two Assert.Equal calls that follow it. "The server copy is marked as a backup and not complete. Its CareType is UA, the assessment's type, and not the New set on the referral" now matches three assertions in the same order. The comment about the downloaded copy, which carries the server's assessment and has its pending-delete flag cleared, sits above the two assertions it describes. The comment on the Exists checks about the pending-delete, expired and recent referrals also keeps its order.

No names outside the test methods change. The Referral helper, the Steps table, Ran and FullSyncAsync stay as they are, and the referrals written through UpdateReferralAsync are the same objects with the same values. The test methods keep their names and their order, so runners and filters see the same facts.

What the tests pin down stays the same. The user is the assessor, with all four capabilities. The review is in progress, urgent, with the reason "Carer unwell". The uploaded backup is a backup, not complete, of type UA. The pending-delete and 31-day-old complete referrals are gone and the 29-day-old one is kept. The redone referral carries the server's assessment id SERVER with its pending-delete flag cleared. The only difference is that each of these facts is now its own line, so a failure names exactly one of them.

@@ -99,8 +99,12 @@
         // The signed-in user, with the capabilities of the handshake.
         var user = TestApp.Get<AuthenticationManager>().User;
         // The login id and the user id both come from the stub server's assessor account.
-        Assert.Equal(("assessor", "assessor"), (user.LoginId, user.Id));
-        Assert.True(user.CanDownloadRfaAssessments && user.CanRfaReferralBackup && user.CanDownloadIatAssessments && user.CanIatReferralBackup);
+        Assert.Equal("assessor", user.LoginId);
+        Assert.Equal("assessor", user.Id);
+        Assert.True(user.CanDownloadRfaAssessments);
+        Assert.True(user.CanRfaReferralBackup);
+        Assert.True(user.CanDownloadIatAssessments);
+        Assert.True(user.CanIatReferralBackup);
         Assert.Equal("assessor", _settings.LoginId);
 
         // The organisation, its other users, the unmatched facility and the user's own residential referrals.
@@ -112,7 +116,9 @@
 
         // The IAT referral assigned to the user, with its current review.
         var review = (await TestApp.Get<IATReferralsRepository>().GetAsync("R-SAMPLE-1")).Assessment.SupportPlanReview;
-        Assert.Equal((ReviewStatusTypeModel.InProgress, ReviewPriorityTypeModel.Urgent, "Carer unwell"), (review.Status, review.Priority, review.RequestDetail.AttentionReason));
+        Assert.Equal(ReviewStatusTypeModel.InProgress, review.Status);
+        Assert.Equal(ReviewPriorityTypeModel.Urgent, review.Priority);
+        Assert.Equal("Carer unwell", review.RequestDetail.AttentionReason);
     }
 
     [Fact]
@@ -289,7 +295,9 @@
             var uploaded = _store.ResidentialReferrals["RR-1"];
             // The server copy is marked as a backup and not complete. Its CareType is UA, the
             // assessment's type, and not the New set on the referral.
-            Assert.Equal((true, false, "UA"), ((bool)uploaded["IsBackup"]!, (bool)uploaded["IsComplete"]!, (string?)uploaded["CareType"]));
+            Assert.True((bool)uploaded["IsBackup"]!);
+            Assert.False((bool)uploaded["IsComplete"]!);
+            Assert.Equal("UA", (string?)uploaded["CareType"]);
             // A successful upload clears the dirty flag and sets LastViewed.
             Assert.False(referral.Assessment.IsDirty);
             Assert.NotNull(referral.LastViewed);
@@ -339,10 +347,15 @@
     public async Task The_referral_step_drops_what_is_pending_delete_and_old_complete_uploads_and_downloads_afresh()
     {
         var repository = TestApp.Get<ReferralRepository>();
-        var (pending, old, recent, redo) = (Referral("RR-pending"), Referral("RR-old"), Referral("RR-recent"), Referral("RR-" + Guid.NewGuid().ToString("N")[..6]));
+        var pending = Referral("RR-pending");
+        var old = Referral("RR-old");
+        var recent = Referral("RR-recent");
+        var redo = Referral("RR-" + Guid.NewGuid().ToString("N")[..6]);
         pending.IsPendingDelete = true;
-        (old.IsComplete, old.UploadedOn) = (true, DateTime.Now.AddDays(-31));
-        (recent.IsComplete, recent.UploadedOn) = (true, DateTime.Now.AddDays(-29));
+        old.IsComplete = true;
+        old.UploadedOn = DateTime.Now.AddDays(-31);
+        recent.IsComplete = true;
+        recent.UploadedOn = DateTime.Now.AddDays(-29);
         // A pending delete of the assessment makes the sync replace the local copy with the
         // server's copy. The server copy's assessment id is SERVER.
         redo.IsAssessmentPendingDelete = true;
@@ -356,11 +369,14 @@
         await FullSyncAsync();
 
         // The pending-delete and expired referrals are gone, and the recent one is kept.
-        Assert.Equal((false, false, true), (_persistence.Exists("residential-referrals/RR-pending"), _persistence.Exists("residential-referrals/RR-old"), _persistence.Exists("residential-referrals/RR-recent")));
+        Assert.False(_persistence.Exists("residential-referrals/RR-pending"));
+        Assert.False(_persistence.Exists("residential-referrals/RR-old"));
+        Assert.True(_persistence.Exists("residential-referrals/RR-recent"));
         var downloaded = await _persistence.Deserialise<ReferralModel>(ResidentialReferralsSerializerContext.Default, "residential-referrals/" + redo.Id);
         // The downloaded copy carries the server's assessment, and its pending-delete flag is
         // cleared.
-        Assert.Equal(("SERVER", false), (downloaded.Assessment.Assessment.Id, downloaded.IsAssessmentPendingDelete));
+        Assert.Equal("SERVER", downloaded.Assessment.Assessment.Id);
+        Assert.False(downloaded.IsAssessmentPendingDelete);
     }
 
     [Fact]
